A display group carries four publish fields (next publish time, the user who scheduled it, completion time and error text), but nothing says what they mean together. Every place that asks whether a group is waiting to publish, has published or has failed must combine them itself. Every place that schedules, completes or fails a publish must also decide which fields to reset. That invites inconsistent answers and stale errors. The group should report its own publish state in one agreed way, and should offer a consistent way to move between scheduled, completed and failed.

The base class holds four publish fields: NextPublish, NextPublishUserID, PublishCompleted and PublishError. They are loaded from the row when the table has those columns and copied by CopyFrom. That is all the class does with them. Nothing in it says what a combination of values means. A group with NextPublish set and PublishCompleted null is presumably waiting. With PublishError set it has presumably failed. That reading lives only in whatever code inspects the fields, and each inspector can draw the boundary differently.

The same gap shows on the write side. Scheduling a new publish ought to clear a leftover PublishError and the previous completion time, or the group keeps looking failed or done. Recording a success ought to clear the error. A caller that updates one field and forgets the others leaves the record contradicting itself. Since this class already describes which publish settings move between records, it is the natural place to describe how they move within one record.

I want a derived state on the base class, backed by a small enum declared beside the group types. The values are None, Scheduled, Completed and Failed. The precedence matters. A non-empty PublishError wins, because an error is what an operator needs to see first. Next comes Scheduled, which holds when NextPublish has a value and either no completion is recorded or the recorded completion is strictly earlier than NextPublish. Then Completed, whenever PublishCompleted has a value. Otherwise the state is None. The strict less-than means a completion stamped at exactly the scheduled time counts as Completed, not as still waiting.

The property is get-only and marked JsonIgnore, the same way TempFolder already is. It has no setter, so entity mapping by convention should ignore it like TempFolder. JsonIgnore keeps the derived value from showing up next to the raw fields in serialized output. No column, stored format or protocol changes, and the DataRow constructor and CopyFrom stay exactly as they are. A copied group gets the same state because the four underlying fields are copied.

On the write side I want three small methods on the base class. SchedulePublish sets NextPublish and NextPublishUserID and clears PublishCompleted and PublishError, so the group reads as Scheduled. CompletePublish sets PublishCompleted, clears PublishError and clears NextPublish. It keeps NextPublishUserID as the record of who asked. Clearing NextPublish matters because a publish that finishes before its scheduled time would otherwise still compare as Scheduled. FailPublish sets PublishError and leaves NextPublish and PublishCompleted alone, so a retry can still see when the publish was meant to run. It rejects a null or whitespace message with an ArgumentException, because an empty error would read as "no error" under the state rule and silently drop the failure.

I also want IsPublishDue(now), which is true when the state is Scheduled and NextPublish is at or before now. A worker deciding what to publish needs exactly that question, and it should not have to restate the precedence rules. The method takes the time as a parameter instead of reading the clock itself, so it stays testable and lets the caller choose local or UTC time.

I considered putting all this on EmsDisplayGroup, near ActivePublishInProgressID. The fields live on the base class, though, and the draft type carries them too through the copy constructor, so the base is where the meaning belongs. I leave ActivePublishInProgressID alone. Its link to a run is a separate concern, and tying it to these helpers would change behaviour callers depend on.

Some examples. A row with NextPublish 2024-05-01 10:00, no completion and no error gives Scheduled. IsPublishDue at 09:59 is false and at 10:00 is true. If CompletePublish(10:02) is then called, NextPublish becomes null, PublishCompleted becomes 10:02 and the state is Completed. A row loaded with NextPublish 10:00 and PublishCompleted 09:00 reads as Scheduled, because the only completion predates the schedule. The same row with PublishError "timeout" reads as Failed whatever the dates. A group made with the group-name constructor has all four fields null and reads as None.

Edge cases worth a test: an empty-string PublishError counts as no error, which matches how DbConvert.ToString probably returns an empty or null value for an empty column. The exactly-equal timestamps case gives Completed. Scheduling after a failure must clear the error and give Scheduled. FailPublish with whitespace must throw, and must not touch the other fields when it does. IsPublishDue must be false for Failed and Completed groups even when NextPublish is in the past.

The header comment already says the base holds publish state. I extend it with one sentence about the derived state and the helpers, so the overview stays accurate. The CopyFrom comment and the constructors need no change because they do not behave differently.

@@ -4,7 +4,8 @@
  * point at an approved group, and EmsDisplayGroupDeleted pairs an ID with an approved group. The
  * base holds layout defaults, overriding and event playlists, map and directory placement, and
  * publish state. Values come from a DataRow, a group name or another group. CopyFrom is the one
- * place that lists which settings move between records.
+ * place that lists which settings move between records. The publish fields also give a derived
+ * publish state, with helpers that move a group between scheduled, completed and failed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 
 namespace EmsCommandCenter
 {
+    /// <summary>
+    /// Where a display group stands in its publish cycle, derived from NextPublish,
+    /// PublishCompleted and PublishError.
+    /// </summary>
+    public enum EmsDisplayGroupPublishState
+    {
+        None,
+        Scheduled,
+        Completed,
+        Failed
+    }
+
     public class EmsDisplayGroupBase
     {
         [Key]
@@ -55,6 +68,26 @@
         public int? NextPublishUserID { get; set; }
         public DateTime? PublishCompleted { get; set; }
         public string PublishError { get; set; }
+
+        /// <summary>
+        /// Failed while PublishError holds text, Scheduled while NextPublish is set and no completion
+        /// is recorded at or after it, Completed once PublishCompleted is set, otherwise None.
+        /// JsonIgnore keeps this derived value out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public EmsDisplayGroupPublishState PublishState
+        {
+            get
+            {
+                if(!string.IsNullOrEmpty(PublishError))
+                    return EmsDisplayGroupPublishState.Failed;
+                if(NextPublish.HasValue && (!PublishCompleted.HasValue || PublishCompleted.Value < NextPublish.Value))
+                    return EmsDisplayGroupPublishState.Scheduled;
+                if(PublishCompleted.HasValue)
+                    return EmsDisplayGroupPublishState.Completed;
+                return EmsDisplayGroupPublishState.None;
+            }
+        }
 
         // Constructors
 
@@ -156,6 +189,47 @@
         }
 
         /// <summary>
+        /// True when a publish is scheduled and its time is at or before now.
+        /// </summary>
+        public bool IsPublishDue(DateTime now)
+        {
+            return PublishState == EmsDisplayGroupPublishState.Scheduled && NextPublish.Value <= now;
+        }
+
+        /// <summary>
+        /// Schedules a publish for the given time and user, clearing the last completion and error so
+        /// the group reads as Scheduled.
+        /// </summary>
+        public void SchedulePublish(DateTime when, int? userID)
+        {
+            NextPublish = when;
+            NextPublishUserID = userID;
+            PublishCompleted = null;
+            PublishError = null;
+        }
+
+        /// <summary>
+        /// Records a successful publish and clears the error and NextPublish, so the group reads as
+        /// Completed. NextPublishUserID is kept as the record of who asked.
+        /// </summary>
+        public void CompletePublish(DateTime completedAt)
+        {
+            PublishCompleted = completedAt;
+            PublishError = null;
+            NextPublish = null;
+        }
+
+        /// <summary>
+        /// Records a failed publish. NextPublish and PublishCompleted are kept for a retry.
+        /// </summary>
+        public void FailPublish(string error)
+        {
+            if(string.IsNullOrWhiteSpace(error))
+                throw new ArgumentException("A publish error message is required.", nameof(error));
+            PublishError = error;
+        }
+
+        /// <summary>
         /// Same root as DisplayGroupOperations.GetWorkFolder, plus a Temp subfolder. JsonIgnore
         /// keeps this computed path out of JSON.
         /// </summary>
